When a balance is started from a stock location, every product registered there comes back, including those with no available stock, which fills the count with zero rows. Callers should be able to ask for only products whose available stock isn't zero; existing calls must return what they do today.

GeraBalancoEstoque takes just a location id, and the only condition in its query is that PE.local_estoqueid matches it. Any product with a produto_estoque row at that location is therefore returned, whether or not anything is available. The business layer calls it with the configured outgoing location and probably stores each result through InserirRegistro, so each zero row likely becomes a balanco_estoque row that tells nobody anything.

I want the restriction to be opt-in, because some balances do need the full list: a product the system believes is at zero may still turn up on the shelf. An optional boolean on the same method, false by default, keeps the existing one-argument call compiling and leaves its query text exactly as it is now. A caller could drop the zeros itself while enumerating, but the query already computes quantidade minus quantidade_reservada, so filtering there avoids carrying rows across only to discard them. It does mean the ORDER BY has to be appended after the optional condition, so the statement is built in steps.

The comparison has to be "different from zero" and not "greater than zero". If more is reserved than on hand, the difference is negative, and that is precisely the sort of discrepancy a balance should expose. A NULL in either column makes the difference NULL, which the method reads as 0; in SQL a NULL compared with <> 0 is not true, so those rows drop out too, consistent with being treated as zero.

Take 10 on hand with 3 reserved, 5 with 5, and 2 with 4. Today the location yields 7, 0 and -2, and a one-argument call will go on doing so. With the option on, it yields 7 and -2, still in produto_id order. A test should pin both calls over those three products plus one with a NULL reserve, which appears as 0 by default and is absent with the option on.

@@ -87,8 +87,10 @@
         /// Método que gera a tabela para prencher balanco a partir do estoque das filias
         /// </summary>
         /// <param name="localEstoqueId"> Local de estoque</param>
-        /// <returns></returns>
-        public IEnumerable<BalancoEstoque> GeraBalancoEstoque(int localEstoqueId)
+        /// <param name="somenteComEstoque">Se verdadeiro, retorna somente os produtos com estoque
+        /// disponível diferente de zero; por padrão retorna todos os produtos do local</param>
+        /// <returns>Produtos do local com o estoque disponível</returns>
+        public IEnumerable<BalancoEstoque> GeraBalancoEstoque(int localEstoqueId, bool somenteComEstoque = false)
         {
             // Available stock is quantidade minus quantidade_reservada: 10 on hand with 3 reserved
             // gives a row of 7. If either value is NULL, the difference is NULL and is read as 0.
@@ -96,8 +98,16 @@
             string cSQL = " SELECT P.produto_id , P.unidade_medida_id , PE.quantidade - PE.quantidade_reservada AS Estoque " +
                           "  FROM produto_estoque PE(NOLOCK) " +
                           " INNER JOIN produto P (NOLOCK)ON(P.produto_id = PE.produto_id) " +
-                          " WHERE PE.local_estoqueid = @local_estoque_id" +
-                          " ORDER BY P.produto_id ";
+                          " WHERE PE.local_estoqueid = @local_estoque_id";
+
+            // Negative differences are kept, since a balance has to show them. A NULL difference
+            // fails the comparison, so it is left out just like a zero.
+            if (somenteComEstoque)
+            {
+                cSQL += " AND PE.quantidade - PE.quantidade_reservada <> 0";
+            }
+
+            cSQL += " ORDER BY P.produto_id ";
 
             using (SqlCommand command = _connection.CreateCommand())
             {
